The app currently applies a stored language on launch even when that language is no longer in the shipped language list, for example after it is dropped from the settings. The app then runs in a culture it does not offer. Launch should fall back to the default language in that case.

On launch, Initialise reads the stored culture name from the user defaults. It replaces that name with the first listed language only when the value is null or empty, then passes it to ApplyCulture. Nothing checks that the stored name is still one of the entries built from the "Languages" setting. If a build ships with a shorter list than the one the user chose from, the old choice is still applied. The resource classes and the default thread UI culture are then set to a language the app no longer offers. OtherLanguage also misbehaves in that state. It returns the first language whose name differs from the selected one, and when nothing matches, that is simply the first language. The switch then offers a "change" that does not line up with what is on screen.

I want to treat an unlisted stored value the same way as a missing one and use DefaultLanguage. I considered rewriting the stored default when it is found stale, but the existing comment makes a point of not writing anything until the user chooses. Falling back on every launch keeps to that, and it costs only a scan of a short list. The membership test goes in a small private helper so that Initialise stays readable. The helper compares culture names without regard to case, because the settings may spell a name as "en-gb" while the stored value comes from CultureInfo.Name, which normalises it to "en-GB".

Take "en-GB,cy-GB" with a stored value of "fr-FR". Today fr-FR is applied and OtherLanguage returns en-GB. After the change en-GB is applied and OtherLanguage returns cy-GB. With a stored value of "cy-GB" the outcome is the same as before. A side benefit is that a garbage stored string no longer reaches new CultureInfo, which would otherwise throw a CultureNotFoundException during launch.

A test should cover three cases. A stored culture missing from the list must give the default culture. A listed one must survive. A case-only difference must count as listed. SetSelectedLanguageCulture does not need to change, since it is fed from the list. The comment on the fallback has to mention the new case.

@@ -56,10 +56,11 @@
 				languages.Add(new Language(cultureName, displayName));
 			}
 
-			// Nothing is stored on first run, so the first listed language is used and is not
+			// Nothing is stored on first run, and a stored language may since have been dropped
+			// from the settings; in both cases the first listed language is used and is not
 			// written to the defaults until one is chosen.
 			string storedLanguage = NSUserDefaults.StandardUserDefaults.StringForKey(SelectedLanguageKey);
-			if (String.IsNullOrEmpty(storedLanguage))
+			if (String.IsNullOrEmpty(storedLanguage) || !IsListedLanguage(storedLanguage))
 			{
 				storedLanguage = DefaultLanguage().CultureName;
 			}
@@ -151,6 +152,13 @@
 			CultureInfo.DefaultThreadCurrentUICulture = culture;
 		}
 
+		private bool IsListedLanguage(string cultureName)
+		{
+			// Culture names are compared without regard to case, as "en-gb" and "en-GB" name the
+			// same culture.
+			return languages.Exists(delegate(Language language) { return String.Equals(language.CultureName, cultureName, StringComparison.OrdinalIgnoreCase); });
+		}
+
 		#endregion
 	}
 }
